The validity check on an export bill of exchange looks only at its common transaction header. A bill with a zero or negative amount, no buyer name, no place, or a bank address without a bank name still passes, and such a draft cannot be presented.

We want a separate check to run before a bill is issued. It should cover those points on top of the existing one and report every draft problem at once, with the problems also available one by one. Header failures should come back as they do now. The existing check must keep its results, so unfinished bills can still be saved.

The class comment says it plainly: IsValid checks only CommonInfo. The comment on Amount says the same from the other side, that any value passes, including zero or a negative one. So the gap is known and written down, but a caller who wants to know whether the bill itself makes sense has nothing to ask. The only answer on offer is about the header.

The cause sits at the end of IsValid. Once CommonInfo reports success, the method builds a new success with an empty message and returns it. BuyerName, Amount, Place and the bank fields are never consulted. The outcome for a filled-in draft and for an empty one is therefore identical as long as the header is sound, and a caller cannot tell the two apart.

The obvious move is to put the missing checks into IsValid, but I don't want that. A bill holding nothing but a good CommonInfo gets Success from IsValid today, and the tests rely on exactly that. It is also sensible behaviour: people probably save a bill half finished and complete it later. Tightening IsValid would turn those saves into errors, which is a different and much less welcome feature.

A flag on the bill that switches strict checking on is the next idea. The fields here are data members of a data contract, so a serialised flag would alter what is exchanged, and an unserialised one would quietly be lost on the way. Whether a bill is about to be issued is a question the caller asks at one moment, not a property of the document. A second method expresses that better and leaves the contract alone.

So I add IsReadyToIssue, taking the same master_type argument and returning the same LANRERIAServiceRetObject. It calls IsValid first and hands any non-success straight back. That matters because the header result carries its own error code; an invalid division, for instance, is reported that way, and callers should receive that same object and not a rewrapped one. Only when the header passes does the draft get examined.

The draft rules live in GetDraftProblems, which returns a list of messages. I make it public because a form may want to show each problem on its own line, while a service call wants one result. IsReadyToIssue joins the list with a semicolon and a space into a single Error. Reporting everything together spares the user from fixing one field, resubmitting and learning about the next.

Which fields to require needs some restraint. A draft needs a party to be drawn on, a sum and a place of issue, so BuyerName, Amount and Place are required. LcDetails, PayTerms, IncoTerms and the sight draft texts may legitimately be empty depending on the deal, and nothing here says when they must be filled. Guessing at rules for them would block good bills, so they stay unchecked.

The banks are different again. There are three name and address pairs, and none of them is known to be mandatory, so requiring any would be an invention. What is certainly wrong is an address with no name above it, because the printed block would then identify nobody. I check each pair for that alone. A name without an address passes, since a bank can be recognised by its name. The messages use the labels Bank, Bank 1 and Bank 2, following the field suffixes.

Currency is the one I would like to cover and leave out. The field is an IDName, and the constructor fills it with an empty one, so a null test would almost never fire. A useful test has to know what an unselected currency looks like inside that type, and that still has to be checked against how the screens fill it. I would rather say so in the summary than ship a check that appears to cover it.

Amount is a double, which brings its own edge cases. Comparing with "less than or equal to zero" would let NaN through, because every such comparison with NaN is false. I write the condition as not greater than zero, which catches zero, negatives and NaN in one go, and add a test for infinity. A tiny positive value such as 0.001 still passes; rounding depends on the currency and does not belong here.

Take a bill with a valid CommonInfo, BuyerName null, Amount -250, Place "Mumbai", OBankName1 null and OBankAddress1 "12 Dock Road". IsValid gives Success with an empty message, and continues to. IsReadyToIssue gives Error with the message "Buyer name is missing; Amount must be a number greater than zero; Bank 1 has an address but no name". GetDraftProblems returns those three texts as separate entries, in that order.

Now take the same header with BuyerName "Test Buyer", Amount 1500.5, Place "Mumbai" and every bank field empty. GetDraftProblems returns an empty list, and IsReadyToIssue returns Success with an empty message, just as IsValid does. If BuyerName is instead a few spaces, it counts as missing, because I use string.IsNullOrWhiteSpace; a blank drawn on the paper is no better than a null. The stored text itself is not trimmed or altered.

A null CommonInfo is not a new case. IsReadyToIssue goes through IsValid, which calls into CommonInfo directly, so the caller has to run SetDefaultValuesAndCleanData first, as is already expected before IsValid. GetDraftProblems does not touch CommonInfo at all and works on a bare bill. The comments need attention too: the class header, the Amount summary and the remark inside IsValid should point to the new check, and the required fields should say that they are required.

Tests should pin down four things. A bill with only a good CommonInfo still gets Success from IsValid but Error from IsReadyToIssue. A bad header yields its own error code from IsReadyToIssue even when the draft is empty as well. Zero, negative, NaN and infinite amounts are each reported, while a small positive one is not. Finally, each of the three bank pairs is reported on its own when it has an address and no name, so that a mixed-up argument shows.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for an export bill of exchange: CommonInfo plus free-text shipping, buyer, bank,
  * draft and terms fields, with Currency and Amount. SetDefaultValuesAndCleanData repairs a null
- * CommonInfo or Currency and cleans CommonInfo. IsValid checks only CommonInfo, and the InputFor
- * methods build voucher-number and authorization requests from it.
+ * CommonInfo or Currency and cleans CommonInfo. IsValid checks only CommonInfo, so an unfinished
+ * bill passes it; IsReadyToIssue also checks the draft's own fields. The InputFor methods build
+ * voucher-number and authorization requests from CommonInfo.
  */
 namespace ObmeNia
 {
@@ -27,6 +28,9 @@
         [DataMember]
         public string ComapanyName;
 
+        /// <summary>
+        /// Required by IsReadyToIssue, but not by IsValid.
+        /// </summary>
         [DataMember]
         public string BuyerName;
 
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// IsValid does not check Amount, so any value passes, including zero or a negative one.
+        /// IsReadyToIssue accepts only a finite value greater than zero.
         /// </summary>
         [DataMember]
         public double Amount;
@@ -51,6 +56,10 @@
         [DataMember]
         public string PayTerms;
 
+        /// <summary>
+        /// Each of the three banks may be left empty, but IsReadyToIssue rejects a bank address
+        /// that has no bank name beside it.
+        /// </summary>
         [DataMember]
         public string OBankName;
 
@@ -78,6 +87,9 @@
         [DataMember]
         public string SightDraft2;
 
+        /// <summary>
+        /// Required by IsReadyToIssue, but not by IsValid.
+        /// </summary>
         [DataMember]
         public string Place;
 
@@ -121,7 +133,8 @@
             LANRERIAServiceRetObject f = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
 
             // A non-success from CommonInfo goes back unchanged. Otherwise a new success with an
-            // empty message is returned, since no field of this class is checked.
+            // empty message is returned, since no field of this class is checked here. The draft's
+            // own fields are left to IsReadyToIssue, so that an unfinished bill still passes.
             f = this.CommonInfo.IsValid(master_type);
             if (f.ReturnCode != LANRERIAServiceError.Success)
             {
@@ -131,6 +144,68 @@
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
         #endregion
+
+        /// <summary>
+        /// Runs IsValid and then the draft's own checks, for a bill that is about to be issued. A
+        /// failure from IsValid goes back unchanged; draft problems come back together in the
+        /// message of one Error.
+        /// </summary>
+        public LANRERIAServiceRetObject IsReadyToIssue(LANRERIAMenuMaster master_type)
+        {
+            LANRERIAServiceRetObject f = this.IsValid(master_type);
+            if (f.ReturnCode != LANRERIAServiceError.Success)
+            {
+                return f;
+            }
+
+            List<string> problems = this.GetDraftProblems();
+            if (problems.Count > 0)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, string.Join("; ", problems.ToArray()));
+            }
+
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// Lists what keeps the draft from being issued, one message per problem, or an empty list.
+        /// CommonInfo and Currency are not looked at.
+        /// </summary>
+        public List<string> GetDraftProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.BuyerName))
+            {
+                problems.Add("Buyer name is missing");
+            }
+
+            // Written as a negated comparison so that NaN is caught as well.
+            if (!(this.Amount > 0) || double.IsInfinity(this.Amount))
+            {
+                problems.Add("Amount must be a number greater than zero");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Place))
+            {
+                problems.Add("Place is missing");
+            }
+
+            AddBankProblem(problems, "Bank", this.OBankName, this.OBankAddress);
+            AddBankProblem(problems, "Bank 1", this.OBankName1, this.OBankAddress1);
+            AddBankProblem(problems, "Bank 2", this.OBankName2, this.OBankAddress2);
+
+            return problems;
+        }
+
+        private static void AddBankProblem(List<string> problems, string label, string name, string address)
+        {
+            // A name without an address still identifies the bank; the reverse does not.
+            if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(address))
+            {
+                problems.Add(label + " has an address but no name");
+            }
+        }
 
         public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
         {
